Resetting the guild war popup does not always return it to our own guild's list. In the building states the enemy building list is left however it was, and in the fighting states the same happens with the enemy fight list, so an enemy list that was open stays active together with ours. The building and fighting states are also handled by two near-identical blocks, which is how such gaps creep in. After a reset, only our own list for the current phase should be open, and both phases should share one path. Chapter tiles, selection, tags, buttons and scoreboard must behave as today.

Reset sorts the guild war states into two groups. GW_STATE_BUILD, GW_STATE_READY and GW_STATE_REST form the building group, and GW_STATE_FIGHT and GW_STATE_END form the fighting group. That sorting is spelled out twice in full, once inside the loop over the config rows and once again where the tags, buttons and drag areas are set, and each time it leads into two separate blocks that do nearly the same work.

The visible fault sits in the second pair. The building block switches off Drag_Info_Fight_ourselves and Drag_Info_Fight_enemy and switches on Drag_Info_Build_ourselves, but it never mentions Drag_Info_Build_enemy. The fighting block switches off both build areas and switches on Drag_Info_Fight_ourselves, but it never mentions Drag_Info_Fight_enemy. Each block clears away the other phase and forgets the other side of its own phase.

Take GW_STATE_BUILD with Drag_Info_Build_enemy active from an earlier look at the enemy. Under the present lines Reset sets Drag_Info_Build_ourselves active and leaves the enemy area active, so both are on at once. The fighting states have the mirror image: with GW_STATE_FIGHT and Drag_Info_Fight_enemy active, that area stays active next to Drag_Info_Fight_ourselves. The checkbox widgets may hide an area themselves when our checkbox is ticked, but that wiring probably lives in the scene, and Reset should not depend on it.

I could add one SetActive(false) call to each block and stop there. That cures the symptom and keeps the cause, because two lists of calls that must cover the same objects can drift again the next time a widget joins the page. I prefer to state each widget once, with a value that follows from the phase. Then a missing area is a missing line in a short list, not a difference between two long ones.

For that I want the grouping of states to have one home. Two small private methods, IsBuildPhaseState and IsFightPhaseState, hold the comparisons, and Reset reads them once into buildPhase and fightPhase. I keep two answers and not a single flag on purpose. A state outside the five known values belongs to neither group, and today it adds no tiles and leaves the tags, buttons and areas alone. With one boolean, such a state would fall silently into whichever phase is the false case.

The widget section then runs only when one of the two flags is set. The build tag, the build buttons and our build area take buildPhase, while the fight tag, the fight buttons, the scoreboard and our fight area take fightPhase. Both enemy areas take a plain false. In the GW_STATE_BUILD example that gives true for Drag_Info_Build_ourselves and false for the other three areas; in GW_STATE_FIGHT only Drag_Info_Fight_ourselves is true. The two checkboxes are still set in the same order, the build one first, and WaypointUpdate still runs for the fighting states alone, after the widgets are set.

The chapter loop has the same shape and benefits from the same flags. Both branches create a OneHonorTitle in the same grid, point its drag target at the grid, fill it, store it in honorTitleList, mark it "btn_off" when CanDo holds and remember the first such ID. What really differs is small: which ChapterType is wanted, the seconds handed to SetInfo, the sprite for a tile that cannot be done, and the grid's cell height and Y position.

The wanted ChapterType becomes a local, 0 in the building phase and 1 otherwise. For an unknown state that local also comes out as 1, which would be wrong on its own, so the check on the two flags stays around the tile code and no tile is made. The condition that TimeOffset must be positive stays as it is, so the grid still remains empty once the next status time has passed.

The sprite is the easiest place to change behaviour by accident. Only the building branch sets "bar_bg" when CanDo is false; the fighting branch leaves the sprite alone. If I merged the branches with a plain else, every fight chapter that cannot be done would take on "bar_bg". I therefore make that branch conditional on buildPhase and say why in a comment beside it.

The seconds passed to SetInfo also need care. Building tiles get a literal 0, and fighting tiles get the whole seconds until NextUpdateTime, worked out afresh for each row. I compute that value once ahead of the loop, only in the fighting phase, and leave it at 0 otherwise. With 90.7 seconds left, a fight tile gets 90 before and after; in GW_STATE_READY every tile gets 0 before and after.

Computing it once means that all fight tiles in one Reset share the same starting value. At present the clock is read per row, so two rows could in principle land on either side of a second boundary. A shared value is at least as good for tiles that describe the same moment, and the gap involved is only the time the loop takes to run.

The grid layout stays inside the tile code and is not moved in front of the loop. Today the height and position are touched only when at least one tile is added, and I want an empty list to leave the grid where it was. The values are 60 and 150 for building and 120 and 100 for fighting, so the existing comment about them remains correct.

A test should first pin the areas. Activate both enemy areas, reset in each of the five states, and check that exactly one of the four areas is active and that it is ours for the right phase. A sixth case should use a state outside the five and check that tags, buttons and areas keep whatever they had.

A second group should pin the tiles: rows of ChapterType 0 and 1 together, checking that only the matching type appears, that the first ID whose tile can be done is the one handed to OpenChapter, and that 0 is handed over when none qualifies. It should also check that a fight tile that cannot be done keeps its sprite while a build tile gets "bar_bg". Reset keeps its name and takes no argument, so existing callers need no change; the one thing they can notice is that an enemy list left open is now closed.

@@ -98,6 +98,22 @@
 		Scoreboard.SetActive(false);
 	}
 
+	// True in the states that show the build chapters and the building lists of both guilds.
+	private bool IsBuildPhaseState()
+	{
+		return Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_BUILD
+			|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_READY
+			|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_REST;
+	}
+
+	// True in the states that show the fight chapters and the scoreboard. A state outside both
+	// groups makes this and IsBuildPhaseState return false.
+	private bool IsFightPhaseState()
+	{
+		return Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_FIGHT
+			|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_END;
+	}
+
 	public void Reset()
 	{
 		SpringPanel springPanel = elementDetailDrag.GetComponent<SpringPanel>();
@@ -130,22 +146,36 @@
 		// tile reports CanDo wins. If none qualifies, OpenChapter receives 0.
 		uint selectIndex = 0;
 
+		bool buildPhase = IsBuildPhaseState();
+		bool fightPhase = IsFightPhaseState();
+
+		// Config rows of ChapterType 0 are build chapters, rows of ChapterType 1 are fight chapters.
+		int phaseChapterType = buildPhase ? 0 : 1;
+
+		// Fight tiles receive the whole seconds left until NextUpdateTime, so 90.7 seconds becomes
+		// 90. Build tiles receive 0 instead.
+		uint updateSeconds = 0;
+		if (fightPhase)
+		{
+			System.DateTime dtRc = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Main.gUIManager.GuildWarUnityDataContainer.NextUpdateTime).ToLocalTime();
+			TimeSpan Restoffset = dtRc.Subtract(Main.CurrentDateTime());
+			updateSeconds = (uint)Restoffset.TotalSeconds;
+		}
+
 		foreach (var item in Main.gGlobal.GameTables.GuildWarConfigPage.mDataByID)
 		{
 			
-			if (Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_BUILD
-				|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_READY
-				|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_REST)
+			if (buildPhase || fightPhase)
 			{
 				// Tiles are added only while TimeOffset is positive. Once the next status time has
 				// passed, the chapter grid stays empty in every state.
-				if (TimeOffset.TotalSeconds > 0.0f && item.Value.ChapterType == 0)
+				if (TimeOffset.TotalSeconds > 0.0f && item.Value.ChapterType == phaseChapterType)
 				{
 
 					OneHonorTitle honorTile = OneHonorTitle.InitMenu(gridElements_Town_Chapter.gameObject, new Vector3(0, 0, -1));
 					honorTile.ownDrag.target	= gridElements_Town_Chapter.gameObject.transform;
 
-					honorTile.SetInfo(item.Value,(byte) item.Value.TabType,0);
+					honorTile.SetInfo(item.Value,(byte)item.Value.TabType, updateSeconds);
 
 					honorTitleList.Add(honorTile);
 
@@ -157,8 +187,9 @@
 							selectIndex = item.Value.ID;
 						}
 					}
-					else
+					else if (buildPhase)
 					{
+						// A fight tile that cannot be done keeps the sprite it already has.
 						honorTile.bg.spriteName = "bar_bg";
 					}
 
@@ -166,41 +197,10 @@
 					// Set on every added tile with the same values. Build-type states use 60-high
 					// cells starting at Y 150, and fight-type states use 120-high cells starting
 					// at Y 100.
-					gridElements_Town_Chapter.cellHeight = 60.0f;
-					gridElements_Town_Chapter.transform.localPosition = new Vector3(gridElements_Town_Chapter.transform.localPosition.x, 150.0f, gridElements_Town_Chapter.transform.localPosition.z);
+					gridElements_Town_Chapter.cellHeight = buildPhase ? 60.0f : 120.0f;
+					gridElements_Town_Chapter.transform.localPosition = new Vector3(gridElements_Town_Chapter.transform.localPosition.x, buildPhase ? 150.0f : 100.0f, gridElements_Town_Chapter.transform.localPosition.z);
 				}
 			}
-			else if (Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_FIGHT
-				|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_END)
-			{
-
-				if (TimeOffset.TotalSeconds > 0.0f && item.Value.ChapterType == 1)
-				{
-					System.DateTime dtRc = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(Main.gUIManager.GuildWarUnityDataContainer.NextUpdateTime).ToLocalTime();
-					TimeSpan Restoffset = dtRc.Subtract(Main.CurrentDateTime());
-
-
-					OneHonorTitle honorTile = OneHonorTitle.InitMenu(gridElements_Town_Chapter.gameObject, new Vector3(0, 0, -1));
-					honorTile.ownDrag.target = gridElements_Town_Chapter.gameObject.transform;
-					// Passes the whole seconds left until NextUpdateTime, so 90.7 seconds becomes
-					// 90. Build-type tiles receive 0 instead.
-					honorTile.SetInfo(item.Value,(byte)item.Value.TabType, (uint)Restoffset.TotalSeconds);
-
-					honorTitleList.Add(honorTile);
-
-					if (honorTile.CanDo())
-					{
-						honorTile.bg.spriteName = "btn_off";
-						if (selectIndex == 0)
-						{
-							selectIndex = item.Value.ID;
-						}
-					}
-
-					gridElements_Town_Chapter.cellHeight = 120.0f;
-					gridElements_Town_Chapter.transform.localPosition = new Vector3(gridElements_Town_Chapter.transform.localPosition.x, 100.0f, gridElements_Town_Chapter.transform.localPosition.z);
-				}
-			}
 		}
 
 		gridElements_Town_Chapter.Reposition();
@@ -215,53 +215,31 @@
 
 		// A GuildWarState outside these five values leaves all tags, buttons and drag areas as
 		// they already were.
-		if (Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_BUILD
-			|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_READY
-			|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_REST)
-		{
-			BuildingTag.SetActive(true);
-			FightingTag.SetActive(false);
-
-			Button_Info_Build_ourselves.SetActive(true);
-			Button_Info_Build_enemy.SetActive(true);
-			Button_Info_Fight_ourselves.SetActive(false);
-			Button_Info_Fight_enemy.SetActive(false);
-
-			Scoreboard.SetActive(false);
-
-			Drag_Info_Fight_ourselves.SetActive(false);
+		if (buildPhase || fightPhase)
+		{
+			BuildingTag.SetActive(buildPhase);
+			FightingTag.SetActive(fightPhase);
+
+			Button_Info_Build_ourselves.SetActive(buildPhase);
+			Button_Info_Build_enemy.SetActive(buildPhase);
+			Button_Info_Fight_ourselves.SetActive(fightPhase);
+			Button_Info_Fight_enemy.SetActive(fightPhase);
+
+			Scoreboard.SetActive(fightPhase);
+
+			// Only our own list of the current phase is left open, whichever list was open before.
+			Drag_Info_Build_ourselves.SetActive(buildPhase);
+			Drag_Info_Build_enemy.SetActive(false);
+			Drag_Info_Fight_ourselves.SetActive(fightPhase);
 			Drag_Info_Fight_enemy.SetActive(false);
 
-			Drag_Info_Build_ourselves.SetActive(true);
-
-
-			Checkbox_Info_Build_ourselves.isChecked = true;
-			Checkbox_Info_Fight_ourselves.isChecked = false;
-
-		}
-		else if(Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_FIGHT
-			|| Main.gUIManager.GuildWarUnityDataContainer.GuildWarState == PanelGuildWar.GW_STATE.GW_STATE_END)
-		{
-			BuildingTag.SetActive(false);
-			FightingTag.SetActive(true);
-
-			Button_Info_Build_ourselves.SetActive(false);
-			Button_Info_Build_enemy.SetActive(false);
-			Button_Info_Fight_ourselves.SetActive(true);
-			Button_Info_Fight_enemy.SetActive(true);
-
-			Scoreboard.SetActive(true);
-			Drag_Info_Build_ourselves.SetActive(false);
-
-			Drag_Info_Build_enemy.SetActive(false);
-
-			Drag_Info_Fight_ourselves.SetActive(true);
-
-
-			Checkbox_Info_Build_ourselves.isChecked = false;
-			Checkbox_Info_Fight_ourselves.isChecked = true;
-
-			WaypointUpdate();
+			Checkbox_Info_Build_ourselves.isChecked = buildPhase;
+			Checkbox_Info_Fight_ourselves.isChecked = fightPhase;
+
+			if (fightPhase)
+			{
+				WaypointUpdate();
+			}
 
 		}
 
